Creating, changing, removing and renaming directories, and moving up a level, each open a data connection that is never used. If that connection cannot be set up, the directory command is never sent and the caller is not told. BeginUpload has the opposite fault: when the server refuses the upload, its data connection stays open.

Directory operations should work over the control connection alone, so the data connection setup no longer shows up in their echoed output. A refused BeginUpload should close its data connection and throw the same exception. Mode handling, upload commands and silent directory failures should stay as they are.

The common thread here is who needs a data connection and who is responsible for closing it. An upload needs one, because the file's bytes travel over it. A directory command does not: MKD, CWD, RMD, RNFR, RNTO and CDUP are all answered on the control connection. Yet all five directory methods call CreateDataConnection first and send their command only afterwards.

That ordering does more than waste a socket. CreateDataConnection sits inside the try, and the catch for System.Exception closes the socket and goes no further. If the data connection cannot be established, for instance because a firewall blocks it, the method leaves before it reaches SendCommand. The directory is not created, the caller gets a normal return, and the server never hears about the request.

Take DirCreate with the path "reports" in Overwrite mode, on a network where the control connection works but data connections fail. Under the present lines CreateDataConnection throws, the catch swallows it, and MKD is never sent. Under the new lines the first thing written is MKD with "reports", the reply is read, and a 257 from the server, say, ends up on serverOutput. The directory exists because nothing unrelated stood in the way.

BeginUpload goes wrong in the other direction. It creates the data connection, then sends STOR, APPE or the resume sequence, and throws an ApplicationException when a reply is not accepted. Nothing on that path closes the socket. Upload has the same steps under a finally that calls CloseSocket, so only the asynchronous version leaks. The variable is local, so the caller has no handle with which to clean up.

Suppose BeginUpload runs in Overwrite mode and the server answers STOR with 550. Today the reply is echoed, the ApplicationException carrying the reply text leaves the method, and the socket stays open until the garbage collector gets to it. With the new lines the reply is echoed and the same exception leaves, but CloseSocket runs on the way out. I use a bare throw so that the exception object and its stack trace are the ones that were raised.

The fix belongs in a catch and not in a finally. On success the socket has to stay open after BeginUpload returns, because the background transfer is still using it. I leave the BeginTransfer call outside the try for the same reason: from that point the connection belongs to the transfer. The transfer probably closes it when it finishes, which is worth confirming in the base class, but this work does not alter that part either way.

The switch on Mode in BeginUpload and the one in Upload are the same statements at different indentation. Wrapping one of them in more error handling while leaving two copies would mean that any later change to the sequence has to be made twice. I therefore move the command exchange into one private method, NegotiateUpload, and let both callers use it. It deals only with commands and replies; each caller keeps the socket and decides when to close it, which is the one thing that legitimately differs between them.

Inside that shared method I keep the sequence exactly as it stands: SIZE, then REST, then STOR for Resume, APPE for Append, and the "Unsupported TransferMode." exception for anything else. The STOR reply is still checked against FtpCommand.Retr. That looks odd, but the accepted codes are defined elsewhere and swapping the constant could change which replies pass. It is a separate question and I do not want to fold it into this one.

For the directory methods I considered keeping the reply check too. There it has no effect a caller can notice: the reply has already been written to serverOutput, the check throws an ApplicationException, and the catch a few lines below discards it. Whether the check passes or fails, the method returns normally. Dropping it removes an exception that exists only to be swallowed, and the reply text remains the place where a refusal shows.

I also considered letting refusals reach the caller. That would be a change of contract. The command-line example calls DirCreate, ChangeDir, UpOneLevel, DirRename and DeleleDir as bare statements with Console.Out for both writers, and it would start failing where it now prints the server's answer and carries on. So the catch stays, with a comment saying that failures are not passed on.

Transfer mode needs some care. In any mode other than Overwrite the present switch throws, the catch swallows it, and no directory command goes out. It is tempting to say a directory command has nothing to do with transfer mode and send it always. But that would make DeleleDir on an object in Resume or Append mode start removing directories where it does nothing today. I keep the restriction as a plain early return, and since it comes first, those modes no longer open a connection for nothing either.

DirRename needs two exchanges, and I keep both unconditionally: RNFR with the old name, its reply echoed, then RNTO with the new name and its reply echoed. If RNFR is refused, RNTO still goes out as it does now, and each command is still paired with exactly one ReceiveReply, so the control connection does not fall out of step. UpOneLevel keeps sending CDUP with a null argument and goes on ignoring RemotePathName.

One difference is visible to callers. CreateDataConnection is handed both writers, so it probably echoes its own PASV or PORT exchange, and those lines disappear from the output of directory operations. That follows directly from not opening the connection. What remains is the command and the reply that the user asked for. Public signatures all stay the same, so any subclass that overrides these methods still compiles.

Tests should use a scripted control connection. For each directory method in Overwrite mode they should pin that only its own command goes out, with no data connection requested, and that a refusal is echoed without an exception. In Append mode they should see nothing sent at all. For BeginUpload, a refused STOR should leave the data socket closed and surface the ApplicationException, while an accepted one should hand over an open socket. Running Upload through all three modes guards the shared exchange against drifting.

@@ -22,12 +22,36 @@
 		/// <param name="callback">AsyncCallback to please when upload thread completes.</param>
 		public virtual IDataTransferAsyncResult BeginUpload(TextWriter clientOutput, TextWriter serverOutput, AsyncCallback callback)
 		{
-			ArpaReply reply;
 			Socket dataConnection = null;
 
 			//do any additional configuration required for the data connection
 			dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				
+
+			try
+			{
+				NegotiateUpload(clientOutput, serverOutput);
+			}
+			catch (System.Exception)
+			{
+				//no transfer will start, so nothing else is going to close the data connection
+				CloseSocket(dataConnection);
+				throw;
+			}
+
+			//transfer the file...
+			return BeginTransfer(true, dataConnection, serverOutput, callback);
+		}
+
+		/// <summary>
+		/// Send the commands that start an upload in the current transfer mode.
+		/// </summary>
+		/// <param name="clientOutput">TextWriter to write client command echo to.</param>
+		/// <param name="serverOutput">TextWriter to write server response echo to.</param>
+		/// <remarks>The caller owns the data connection and must close it if this method throws.</remarks>
+		private void NegotiateUpload(TextWriter clientOutput, TextWriter serverOutput)
+		{
+			ArpaReply reply;
+
 			//set up file transfer parameters
 			switch (Mode)
 			{
@@ -59,9 +83,6 @@
 				default:
 					throw new ApplicationException("Unsupported TransferMode.");
 			}
-
-			//transfer the file...
-			return BeginTransfer(true, dataConnection, serverOutput, callback);
 		}
 
 		/// <summary>
@@ -95,44 +116,13 @@
 		/// <returns>Number of bytes transferred.</returns>
 		public virtual long Upload(TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
 			Socket dataConnection = null;
 			try
 			{
 				//do any additional configuration required for the data connection
 				dataConnection = CreateDataConnection(clientOutput, serverOutput);
 
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Stor, RemoteFilename));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-					case TransferMode.Resume:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Size, RemoteFilename));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						long amount = RestartPosition = long.Parse(reply.ReplyMessage);
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rest, amount.ToString()));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Rest, reply))
-							throw new ApplicationException(reply.ToString());
-						goto case TransferMode.Overwrite;
-					case TransferMode.Append:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Appe, RemoteFilename));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Appe, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
+				NegotiateUpload(clientOutput, serverOutput);
 
 				//transfer the file...
 				return Transfer(true, dataConnection, serverOutput);
@@ -144,184 +134,92 @@
 		}	
 		public virtual void DirCreate(string RemotePathName, TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
-			Socket dataConnection = null;
-			try
-			{
-
-				//do any additional configuration required for the data connection
-				dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Mkd, RemotePathName));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
-			}
-			catch (System.Exception)
-			{
-				CloseSocket(dataConnection);
-
-			}
-			finally
-			{
-				CloseSocket(dataConnection);
+			//directory commands are only sent in overwrite mode
+			if (Mode != TransferMode.Overwrite)
+				return;
+
+			try
+			{
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Mkd, RemotePathName));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+			}
+			catch (System.Exception)
+			{
+				//failures are not passed on to the caller
 			}
 			
 		}
 		public virtual void ChangeDir(string RemotePathName, TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
-			Socket dataConnection = null;
-			try
-			{
-
-				//do any additional configuration required for the data connection
-				dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Cwd, RemotePathName));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
-			}
-			catch (System.Exception)
-			{
-				CloseSocket(dataConnection);
-
-			}
-			finally
-			{
-				CloseSocket(dataConnection);
+			//directory commands are only sent in overwrite mode
+			if (Mode != TransferMode.Overwrite)
+				return;
+
+			try
+			{
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Cwd, RemotePathName));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+			}
+			catch (System.Exception)
+			{
+				//failures are not passed on to the caller
 			}
 
 		}
 
 		public virtual void DeleleDir(string RemotePathName, TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
-			Socket dataConnection = null;
-			try
-			{
-
-				//do any additional configuration required for the data connection
-				dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rmd, RemotePathName));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
-			}
-			catch (System.Exception)
-			{
-				CloseSocket(dataConnection);
-
-			}
-			finally
-			{
-				CloseSocket(dataConnection);
+			//directory commands are only sent in overwrite mode
+			if (Mode != TransferMode.Overwrite)
+				return;
+
+			try
+			{
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rmd, RemotePathName));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+			}
+			catch (System.Exception)
+			{
+				//failures are not passed on to the caller
 			}
 
 		}
 
 		public virtual void DirRename(string RemoteOldName, string RemoteNewName, TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
-			Socket dataConnection = null;
-			try
-			{
-
-				//do any additional configuration required for the data connection
-				dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rnfr, RemoteOldName));
-						reply = Connection.ReceiveReply();
-                        serverOutput.WriteLine(reply);
-
-                       clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rnto, RemoteNewName));
-						reply = Connection.ReceiveReply();
-                       
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
-			}
-			catch (System.Exception)
-			{
-				CloseSocket(dataConnection);
-
-			}
-			finally
-			{
-				CloseSocket(dataConnection);
+			//directory commands are only sent in overwrite mode
+			if (Mode != TransferMode.Overwrite)
+				return;
+
+			try
+			{
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rnfr, RemoteOldName));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Rnto, RemoteNewName));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+			}
+			catch (System.Exception)
+			{
+				//failures are not passed on to the caller
 			}
 
 		}
 
 		public virtual void UpOneLevel(string RemotePathName, TextWriter clientOutput, TextWriter serverOutput)
 		{
-			ArpaReply reply;
-			Socket dataConnection = null;
-			try
-			{
-
-				//do any additional configuration required for the data connection
-				dataConnection = CreateDataConnection(clientOutput, serverOutput);
-				//set up file transfer parameters
-				switch (Mode)
-				{
-					case TransferMode.Overwrite:
-						clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Cdup, null));
-						reply = Connection.ReceiveReply();
-						serverOutput.WriteLine(reply);
-						if (!Connection.IsSuccess(FtpCommand.Retr, reply))
-							throw new ApplicationException(reply.ToString());
-						break;
-
-					default:
-						throw new ApplicationException("Unsupported TransferMode.");
-				}
-			}
-			catch (System.Exception)
-			{
-				CloseSocket(dataConnection);
-
-			}
-			finally
-			{
-				CloseSocket(dataConnection);
+			//directory commands are only sent in overwrite mode
+			if (Mode != TransferMode.Overwrite)
+				return;
+
+			try
+			{
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Cdup, null));
+				serverOutput.WriteLine(Connection.ReceiveReply());
+			}
+			catch (System.Exception)
+			{
+				//failures are not passed on to the caller
 			}
 
 		}
